The band adjust panel edits the span and edges of whichever marker is selected, but its title is the same for every marker, so the user cannot tell from the panel which band the keys are about to change. Show the number of the marker being edited in the panel title, after the existing title text, and keep it in step as the selection changes. The number must also be right when the panel's events are reconnected after the selection has moved in the meantime; today the keys stay on the earlier marker in that case.

The panel has three keys that all act on one marker, and which marker that is depends on the SelectedMarker parameter. The only title assignment here is in AddKeys, where Title receives SoftpanelResources.BandAdjustTitle, a fixed text. Marker 1 and marker 4 therefore give the same heading. Someone who changes the selection while the panel is up gets keys that quietly edit another band, and nothing in the heading says so. That is the gap I want to close.

The number to show is already at hand. Both places that bind the keys read _selectedMarker.Value and pass that value minus one to BindData, so the value itself is the 1-based number a user knows the marker by. I only have to carry it into the title at the moment the keys move. The important property is that the title describes the binding, not merely the selection: if the two ever differ, the title must name the marker the keys really edit.

For that reason I do not want a second handler that updates the title by itself. I put the binding and the title into one helper, BindToSelectedMarker, and have both existing callers use it. It reads the value once into a local, calls BindData with marker - 1, records the marker, and then sets the title. Reading once means the index and the displayed number cannot come from two different values. Setting the title last means that if BindData throws for some index, the heading does not advance to a marker that was never fully bound.

Looking at when binding happens turns up a second problem that the title would make more obvious. ConnectEvents subscribes to AfterValueChanged and does nothing else about the marker, and the header comment says that changes rebind the keys while events are connected. A selection that moves while the panel is disconnected is therefore missed, and connecting again does not catch up. A heading that states a marker number with confidence, but the wrong one, is arguably worse than a heading that states none, so catching up belongs to this feature.

Take a panel built while SelectedMarker is 2. Under the present lines BindData gets index 1 and the title is the plain resource text. The panel is disconnected, the selection goes to 5, and the panel is connected again. At present the handler is attached but index 1 stays in force until the next change, so the keys still edit marker 2. With the new lines ConnectEvents finds 5 against a recorded 2, calls the helper, BindData gets index 4, and the title becomes the resource text followed by " (Mkr 5)".

The plain case is a change while connected, say from 2 to 3. Today the handler calls BindData with 2 and the title does not move. Afterwards the handler calls the helper, which still passes 2 to BindData and then makes the title end in " (Mkr 3)". The index arithmetic is the same in both versions, so the keys end up on the same slot as before and only the heading is new.

On connecting I could rebind every time without comparing, which would save a field. I prefer to compare with _boundMarker, because an ordinary connect with an unchanged selection then leaves the keys' SelectedDataParameter alone, just as it does now. The check comes after the subscription, so there is no gap between the comparison and the handler being attached. It keeps the null test, since the existing comment allows for ConnectEvents running before _selectedMarker is assigned; in that case the later binding in BindParameters sets everything up anyway.

The wording needs a decision. The existing title comes from SoftpanelResources, and I want to keep that text untouched as the first part. A bare number in parentheses would avoid adding any word, but next to a band title it could be read as almost anything, so I use the short tag Mkr in front of it. It sits in one format constant, MarkerTitleFormat, so if the tag should be translated later there is a single place to replace with a resource entry. I keep that out of this step because it would reach beyond the panel itself.

The assignment in AddKeys stays. It gives the panel its plain title while the keys are being created, and the helper then replaces it once a marker is bound. I add a short comment there, because otherwise a reader would reasonably take that line for the final title. The header comment also needs to mention both the title and the rebinding on connect, since its account of when the keys are rebound would otherwise be incomplete.

One thing still has to be checked on a running panel: whether assigning Title while the panel is displayed redraws the heading at once. The property is set during construction today, and a panel base class probably raises a change for it, but these lines do not prove that. Other code that compares this title with the resource text would also notice the longer string; that is unlikely, yet worth a quick search.

A test should pin down four things. Building with marker 2 gives a title that starts with the resource text and ends in " (Mkr 2)". Changing to 3 while connected moves both the title and all three keys. Changing while disconnected leaves both where they are, and connecting again brings both to the new marker. Finally, connecting with an unchanged selection does not reassign the keys, which keeps the comparison from being dropped unnoticed.

@@ -4,7 +4,9 @@
  * parameter arrays. The constructor creates the keys before binding them, because binding writes
  * into the key objects that AddKeys creates. The selected-marker integer parameter is looked up
  * once. While events are connected, each change to it rebinds all three keys to the new marker's
- * array slot.
+ * array slot. Connecting the events rebinds them as well if the selection moved while they were
+ * disconnected. The panel title ends with the number of the marker that the keys are bound to, so
+ * the user can see whose band is being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,15 @@
 		IActiveFunctionSoftKeyInfo	m_bandLeftButton;
 		IActiveFunctionSoftKeyInfo	m_bandRightButton;
 
+        // {0} is the panel title from the resources, {1} the 1-based number of the bound marker.
+        private const string MarkerTitleFormat = "{0} (Mkr {1})";
+
         private IIntParameter _selectedMarker;
+
+        // The 1-based number of the marker the keys are bound to. It can lag behind
+        // _selectedMarker while events are disconnected; 0 means that nothing is bound yet.
+        private int _boundMarker;
+
 		public BandIntervalPanelInfo(IDataDictionary data)
 			: base(data)
 		{
@@ -40,7 +50,7 @@
             // SelectedMarker holds a 1-based marker number, so marker 1 maps to array index 0. The
             // parameter is kept in a field so the change handler can read it again later.
             _selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");  
-            BindData(_selectedMarker.Value-1);
+            BindToSelectedMarker();
 		}
 
 		/// <summary>
@@ -60,6 +70,11 @@
             // has not yet been assigned.
             if (_selectedMarker != null)
                 _selectedMarker.AfterValueChanged += OnSelectedMarkerValueChanged;                              
+
+            // Changes made while events were disconnected did not reach the handler, so catch up
+            // with the current selection here. An unchanged selection leaves the keys alone.
+            if (_selectedMarker != null && _selectedMarker.Value != _boundMarker)
+                BindToSelectedMarker();
         }
         protected override void DisconnectEvents()
         {
@@ -76,11 +91,37 @@
         private void OnSelectedMarkerValueChanged(object sender, EventArgs e)
         {
             if (_selectedMarker != null)
-                BindData(_selectedMarker.Value - 1);
+                BindToSelectedMarker();
         }
         
+		/// <summary>
+		/// Binds the keys to the currently selected marker and shows its number in the title. Both
+		/// are done here, from a single read of the parameter, so that the title always names the
+		/// marker the keys edit.
+		/// </summary>
+		private void BindToSelectedMarker()
+		{
+			int marker = _selectedMarker.Value;
+
+			BindData(marker - 1);
+			_boundMarker = marker;
+
+			// Set last, so the title does not move on to a marker whose binding failed.
+			UpdateTitle(marker);
+		}
+
+		/// <summary>
+		/// Appends the marker number to the resource title; the number is the 1-based one the user
+		/// knows the marker by, not the array index.
+		/// </summary>
+		private void UpdateTitle(int marker)
+		{
+			Title = string.Format(MarkerTitleFormat, SoftpanelResources.BandAdjustTitle, marker);
+		}
+
 		private void AddKeys()
 		{
+			// Plain title for now; BindToSelectedMarker adds the marker number.
 			Title = SoftpanelResources.BandAdjustTitle;
             HelpContext = 18070;
 
